The bomb prompt can only be pressed with the X key or a touch. In the editor and on desktop builds without a touch screen, clicking the button with the mouse does nothing, so the button times out and the stage always ends in failure. A left click on the button should count as a press, and it should be possible to switch that off per button.

Today, `Update` has two ways to press the button. `Input.GetKeyDown(KeyCode.X)` is checked twice. A loop over `Input.touches` checks `TouchPhase.Ended` and `guiTexture.HitTest(touch.position)`. Inside each path the same two branches follow. If the alpha is 0.5 and `OnlyOnce` is set, `MissionCompleted` starts and `OnlyOnce` is cleared. If OuterCircle's x scale is below 0.35, the button and its Letter are hidden. Right after the touch loop, a `ButtonDisplayTime` coroutine starts on every frame while the alpha is 0.5. A mouse click is not handled anywhere. Without a touch screen, the only way to succeed through this script is the keyboard, and the on-screen button is decoration.

Take a left click released over the button while the alpha is 0.5 and `OnlyOnce` is true. Under the present lines nothing happens on that frame. The display timer hides the button 0.5 s later, and the last check then starts `MissionFail`. Under the new lines the click goes through the same branch as a touch: `MissionCompleted` starts and `OnlyOnce` becomes false, so the fail path cannot start afterwards. Now take a click released over the button while the OuterCircle x scale is 0.3 and the alpha has not yet reached 0.5. The button and Letter are hidden, just as an early touch hides them. Once the alpha reaches 0.5 with `OnlyOnce` still set, the final check starts `MissionFail`.

I put the mouse handling directly after the touch loop, as its own block that repeats the two touch branches with `Input.mousePosition`. I do not merge the touch and mouse paths into a shared method. That would mean rewriting the touch loop, and placing the code right next to it keeps the change in one spot. A click is treated as the left button being released, `Input.GetMouseButtonUp(0)`, to match the touch path, which reacts on `TouchPhase.Ended` rather than on the start of the press. A public `AcceptMouseClicks` field, true by default, lets a scene turn this off.

One edge case matters. On mobile, Unity by default also reports a touch as simulated mouse input. Without a guard, a single tap could run both the touch loop and the mouse block in the same frame. Since `OnlyOnce` is cleared before the mouse block runs, the double run would be harmless, but I still do not want it. The mouse block therefore runs only when `Input.touchCount` is 0. On the frame a touch ends, that touch is still listed with phase Ended, so the count is not 0 and the tap is handled once, by the touch loop. The X key paths, the display timer and the fail check do not change.

The `InGameMogaControls` path starts `MissionCompleted` itself and clears `DropTheBomb.OnlyOnce`, and it keeps working as before. Once `OnlyOnce` is false, a later click does nothing through the first branch. A test should check that `AcceptMouseClicks` is true on a newly added component. Where input can be faked, it should also check that a click over the button at alpha 0.5 leaves `OnlyOnce` false, and that nothing happens when the field is off.

@@ -18,6 +18,11 @@
     private GameObject StageClear;
     private GameObject MissionFailed;
     private GameObject TitleHit;
+    /// <summary>
+    /// Lets a left mouse click released over the button count as a press, the same way a touch
+    /// does. Useful in the editor and on builds without a touch screen.
+    /// </summary>
+    public bool AcceptMouseClicks = true;
     /// <summary>
     /// Reset in Start. Whichever result coroutine starts first clears it, so the other cannot
     /// start.
@@ -88,6 +93,27 @@
                         guiTexture.enabled = false;
                         Letter.guiText.enabled = false;
                     }
+        }
+
+        // A mouse click is handled like a touch that ends over the button. It is skipped while
+        // touches are reported, so a tap that is also simulated as a click counts only once.
+        if (AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (guiTexture.HitTest(mousePosition))
+                if (guiTexture.color.a == 0.5F && OnlyOnce)
+                {
+                    StartCoroutine_Auto(MissionCompleted());
+                    OnlyOnce = false;
+                }
+
+            if (guiTexture.HitTest(mousePosition))
+                if (!(OuterCircle.transform.localScale.x >= 0.35F))
+                {
+                    guiTexture.enabled = false;
+                    Letter.guiText.enabled = false;
+                }
         }
 
         // A new timer starts each frame at alpha 0.5. The first one hides the button 0.5 s later,
